Every NVRAM recipe needs a restart to take effect, and its backup is stamped as pending post-reboot verification. Yet the only verification works from what the applying process still holds in memory. After the restart, nobody can ask whether the stored change lasted or whether the firmware put the old value back.

Make it possible to take a saved backup after a restart and learn, per selected field, whether it holds the target, the original or something else, with an overall result. It must write nothing, and must say so when no restart has happened yet. Apply, verify, restore and existing receipts stay as they are.

The receipt written at backup time carries "restart" as "required" and "post-reboot-verification" as "pending". That second entry is a promise, and I find nothing here that can keep it. The step named for verification, `VerifyAsync`, starts from `_attempted`, a private field on the tweak instance. A restart ends the process, and the record goes with it.

So I look at what happens when someone tries anyway. A fresh instance built after the restart has `_attempted` equal to null, the condition in `VerifyAsync` is false at its first term, and the answer is "NVRAM readback is incomplete." That text comes back whether the firmware kept the new byte or threw it away. It says nothing about the firmware, only that this object never applied anything.

The information needed is not lost, though. The serialized `Saved` record holds, for each variable, the original snapshot and the full target bytes, and `RollbackAsync` already reads it back, validates it and acts on it in a later process. The missing piece is a read-only consumer of that same receipt that compares instead of restoring.

I considered stretching `VerifyAsync` to cover this. Its parameters are a context, a detection and a token, with no receipt among them, and it insists that the saved origin equals the current transaction. Both suit a check made moments after the write. `BiosDualModeTweak` also calls it with exactly those arguments and relies on its present meaning. A separate method, `CheckAfterRestartAsync`, leaves that contract alone. Writing `_attempted` to disk would be the other route, but it would duplicate what the receipt already stores.

The new check has to trust the receipt exactly as much as restore does, so the two must share one gate. Today the gate is three statements inside `RollbackAsync`: the id, schema and scope comparison, the deserialization, and `ValidateSaved`. I move them into `ReadReceipt` in the same order with the same exceptions. Rollback still tests elevation and context first, so a machine that is not admitted still gets Blocked before the payload is parsed. The comments that name `RollbackAsync` as the only one demanding the scope and schema number need to mention both users.

The next question is how to know that a restart happened. Without that, the check would pass right after the apply and the "pending" promise would be kept in name only. The receipt has `CapturedAtUtc`, and the boot time comes in as a parameter. I prefer a parameter to reading a tick counter here, because the platform side is probably the better judge of when the machine last started, and because a test can then choose the moment freely. Capture time is a safe stand-in for apply time: the prepared record lives only in memory, so the apply must happen in the process that made the capture, which means before any later boot.

The comparison is `backup.CapturedAtUtc >= lastBootUtc`, which yields Blocked. A tie counts as not restarted, and so does a caller that passes the minimum date for an unknown boot time. Both mistakes land on the cautious side. A boot time taken from a clock that has been moved forward could still mislead it, so the caller has to supply a value from the same clock that stamps receipts.

For each variable I read the live snapshot once and require it to be complete, with the same attributes and the same length as the original. If any of that differs, the field offsets may no longer mean what they meant, and I give no verdict. I deliberately do not require the current value to be one of the recipe's listed options. An unlisted value after a restart is precisely something the reader wants to hear about, so it should surface as a third value and not disappear into a general refusal.

Each selected field is then classified as `Target`, `Original` or `Other`, with target tested first. The order matters only when a field's target equals its original, and there "the target is in place" is the true and useful answer. Bytes outside the selected fields are ignored. Firmware may well update neighbouring bytes of a large variable during start-up, and counting those as failure would make the check cry wolf.

The kinds of result need clear meanings. Ok means every selected field holds its target. Fail means the comparison finished and at least one field does not. Blocked covers everything without a verdict: no elevation, a different context, no restart yet, a changed variable shape, an unreadable variable or a receipt that does not validate. In the Blocked cases the field list is empty, so nobody can mistake a partly filled list for a finished comparison. When both kinds of deviation exist, the message leads with the third value, since that one deserves review before anyone restores.

Take a recipe with one selected field of width 1 at offset 4, original 00 and target 01, captured at 10:00 UTC, with a boot at 10:05. If the live byte is 00, a fresh instance today answers "NVRAM readback is incomplete." The new check returns Fail with "1 of 1 selected fields are back at the original value after the restart; the stored change did not last." and one entry with `CurrentHex` 00 and state `Original`. If the live byte is 01, today's answer is the same unhelpful sentence, while the new one is Ok with state `Target`.

Keep the same receipt but pass a boot time of 08:00. The capture is later than the boot, so the answer is Blocked, asking for a restart first, and no variable is read for comparison. With a boot at 10:05 and a live byte of 02, the state is `Other` and the result is Fail, whether or not 02 is among the options.

One limit belongs in the wording. A byte that survives in storage does not show that the hardware honours it, so the success message says the hardware effect is not certified. A field at its original value is likewise no proof of who put it there: a later restore leaves the same trace as firmware that reverts the setting. The message therefore states where the value is and that the change did not last, and blames nobody. The receipt's "pending" entry also stays as stored, because this method only reads, and recording the outcome belongs to whoever keeps the history.

Tests should pin the three field states, the tie between capture and boot time, a two-field recipe with one field reverted so that the count reads 1 of 2, and a changed variable length giving Blocked with an empty list. A port double should confirm that `Write` is never called. A receipt from the opposite direction must be refused by both this check and rollback, and the existing rollback cases should pass untouched, since they now run through `ReadReceipt`. Cancellation is honoured at entry and before each variable, which is harmless because nothing is half written.

@@ -3,7 +3,8 @@
  * an INvramVariablePort. Each step first checks elevation and that the port's context identity
  * still equals the admitted one. CaptureBackupAsync builds per-variable target bytes and parks
  * them in _prepared. ApplyAsync takes that record once, writes each variable, and keeps the record
- * in _attempted for VerifyAsync. The same class also serves as a reset variant (documented default
+ * in _attempted for VerifyAsync. CheckAfterRestartAsync later compares a stored receipt with live
+ * NVRAM, without writing. The same class also serves as a reset variant (documented default
  * or documented OFF), created from a forward instance that receives its write-refusal messages.
  */
 namespace Molds.Core.Bios.Nvram;
@@ -20,8 +21,8 @@
 public sealed class NvramRecipeTweak : ITweak, IMutationTargetSource
 {
     /// <summary>
-    /// Written into every backup's metadata and required again by RollbackAsync, so receipts from
-    /// another scope are rejected.
+    /// Written into every backup's metadata and required again by RollbackAsync and
+    /// CheckAfterRestartAsync, so receipts from another scope are rejected.
     /// </summary>
     public const string Scope = "bios.nvram.experimental-recipe.v2";
     private readonly NvramRecipeDefinition _recipe;
@@ -31,7 +32,8 @@
     private readonly bool _reset, _documentedOff;
     /// <summary>
     /// _prepared is set by CaptureBackupAsync and taken atomically by ApplyAsync. _attempted keeps
-    /// the same record for VerifyAsync once ApplyAsync passes its first drift check.
+    /// the same record for VerifyAsync once ApplyAsync passes its first drift check. Neither
+    /// outlives the process, so CheckAfterRestartAsync works from the receipt instead.
     /// </summary>
     private Saved? _prepared, _attempted;
     /// <summary>
@@ -50,6 +52,23 @@
     /// </summary>
     private sealed record SavedVariable(NvramVariableSnapshot Original, string TargetBase64, string TargetSha256);
     private sealed record Saved(Guid Origin, string ContextIdentity, string RecipeId, string EvidenceSha256, bool Reset, SavedVariable[] Variables, bool DocumentedOff = false);
+
+    /// <summary>
+    /// Where a selected field stands against its receipt: at the receipt's target, back at the
+    /// backed-up original, or at some third value. A field whose target equals its original counts
+    /// as Target.
+    /// </summary>
+    public enum StoredFieldState { Target, Original, Other }
+    /// <summary>
+    /// One selected field as read from live NVRAM after a restart.
+    /// </summary>
+    public sealed record StoredField(NvramVariableId Variable, int Offset, int Width, string CurrentHex, StoredFieldState State);
+    /// <summary>
+    /// Result is Ok when every selected field holds its target, Fail when the comparison finished
+    /// and some field does not, and Blocked when no verdict was possible. Fields is empty in the
+    /// Blocked case.
+    /// </summary>
+    public sealed record RestartCheck(OperationResult Result, IReadOnlyList<StoredField> Fields);
 
     /// <summary>
     /// True only for candidates under "bios.nvram." when any NVRAM tweak's history record, not just
@@ -147,7 +166,7 @@
         var variables = current.Select(v => { var bytes = (byte[])v.Bytes.Clone(); foreach (var f in Fields(v.Variable)) Convert.FromHexString(Target(f)).CopyTo(bytes, f.Offset); return new SavedVariable(v, Convert.ToBase64String(bytes), NvramVariableSnapshot.Hash(bytes)); }).ToArray();
         // Only the latest capture is kept; a second capture replaces an unapplied one.
         var saved = new Saved(context.TransactionId, _admittedContext, Metadata.Id, _recipe.EvidenceSha256, _reset, variables, _documentedOff); _prepared = saved;
-        // Schema version 3 marks documented-OFF receipts and 2 all others; RollbackAsync demands
+        // Schema version 3 marks documented-OFF receipts and 2 all others; ReadReceipt demands
         // the number matching its own direction.
         var metadata=new System.Collections.Generic.Dictionary<string,string>{["scope"]=Scope,["experimental"]="true",["restart"]="required",["post-reboot-verification"]="pending"}; if(_reset)metadata["operation"]=_documentedOff?"bios-documented-option-reset":"bios-documented-default-reset";return ValueTask.FromResult(new BackupArtifact { TweakId = Metadata.Id, SchemaVersion = _documentedOff?3:2, CapturedAtUtc = DateTimeOffset.UtcNow, PayloadJson = JsonSerializer.Serialize(saved), Metadata=metadata});
     }
@@ -188,6 +207,70 @@
         cancellationToken.ThrowIfCancellationRequested(); try { var saved=_attempted; return ValueTask.FromResult(saved is not null && saved.Origin==context.TransactionId&&ContextMatches()&&saved.Variables.All(v=>{var after=_port.Read(v.Original.Variable);return after.IsComplete&&after.Attributes==v.Original.Attributes&&after.Base64==v.TargetBase64;})?OperationResult.Ok("Stored bytes verified; restart required."):OperationResult.Fail("NVRAM readback is incomplete.")); } catch(Exception ex)when(Failure(ex)){return ValueTask.FromResult(OperationResult.Fail("Firmware readback failed."));}
     }
     /// <summary>
+    /// Compares a receipt of this exact recipe and direction with live NVRAM after a restart, and
+    /// reports each selected field. Nothing is written and the receipt is not changed. The caller
+    /// supplies the time of the last boot, taken from the same clock that stamps receipts.
+    /// </summary>
+    public ValueTask<RestartCheck> CheckAfterRestartAsync(TweakExecutionContext context, BackupArtifact backup, DateTimeOffset lastBootUtc, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        try
+        {
+            if (!context.System.IsElevated || !ContextMatches()) return NotCompared("Post-restart check needs the admitted firmware context and administrator rights; the receipt is retained.");
+            var saved = ReadReceipt(backup);
+            // An apply always runs in the process that captured its backup, so a boot later than
+            // the capture is also later than the write. A tie counts as not restarted.
+            if (backup.CapturedAtUtc >= lastBootUtc) return NotCompared("No restart since this backup was captured; restart first, then check again.");
+            var fields = new List<StoredField>();
+            foreach (var item in saved.Variables)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var current = _port.Read(item.Original.Variable);
+                // Only the shape is required here. A value outside the recipe's options is a
+                // finding to report as Other, not a reason to skip the comparison.
+                if (!current.IsComplete || current.Attributes != item.Original.Attributes || current.Bytes.Length != item.Original.Bytes.Length)
+                    return NotCompared("Firmware variable size or attributes changed; stored fields cannot be compared.");
+                fields.AddRange(CompareFields(item, current));
+            }
+            return ValueTask.FromResult(new RestartCheck(DescribeRestart(fields), fields.AsReadOnly()));
+        }
+        catch (Exception ex) when (Failure(ex) || ex is JsonException) { return NotCompared("Post-restart state could not be compared with the receipt; retain it."); }
+    }
+    private static ValueTask<RestartCheck> NotCompared(string reason) => ValueTask.FromResult(new RestartCheck(OperationResult.Blocked(reason), []));
+    /// <summary>
+    /// Classifies the selected fields of one variable. Bytes outside them are ignored, because
+    /// firmware may update neighbouring bytes on its own during start-up.
+    /// </summary>
+    private List<StoredField> CompareFields(SavedVariable item, NvramVariableSnapshot current)
+    {
+        var live = current.Bytes;
+        var original = item.Original.Bytes;
+        var target = Convert.FromBase64String(item.TargetBase64);
+        var fields = new List<StoredField>();
+        foreach (var f in Fields(item.Original.Variable))
+        {
+            var slice = live.AsSpan(f.Offset, f.Width);
+            // Target is tested first so that a field the recipe leaves as it was is not reported
+            // as reverted.
+            var state = slice.SequenceEqual(target.AsSpan(f.Offset, f.Width)) ? StoredFieldState.Target
+                : slice.SequenceEqual(original.AsSpan(f.Offset, f.Width)) ? StoredFieldState.Original
+                : StoredFieldState.Other;
+            fields.Add(new StoredField(item.Original.Variable, f.Offset, f.Width, Convert.ToHexString(slice), state));
+        }
+        return fields;
+    }
+    /// <summary>
+    /// A third value is reported ahead of a reverted one, since it needs review before any restore.
+    /// </summary>
+    private static OperationResult DescribeRestart(List<StoredField> fields)
+    {
+        var other = fields.Count(f => f.State == StoredFieldState.Other);
+        if (other > 0) return OperationResult.Fail($"{other} of {fields.Count} selected fields hold neither the target nor the original value after the restart; review before restoring.");
+        var reverted = fields.Count(f => f.State == StoredFieldState.Original);
+        if (reverted > 0) return OperationResult.Fail($"{reverted} of {fields.Count} selected fields are back at the original value after the restart; the stored change did not last.");
+        return OperationResult.Ok("Stored NVRAM target is still in place after the restart; hardware effect is not certified.");
+    }
+    /// <summary>
     /// Restores a receipt of this exact recipe and direction: each variable, in reverse order, gets
     /// back only the bytes of its selected fields. Every variable is attempted, and the first
     /// refusal or failure is reported. Cancellation does not interrupt a restore.
@@ -198,9 +281,7 @@
         {
             // Returns Blocked before the receipt is parsed, leaving it untouched.
             if (!context.System.IsElevated || !ContextMatches()) return ValueTask.FromResult(OperationResult.Blocked("Restore needs the admitted firmware context and administrator rights; the receipt is retained."));
-            if (backup.TweakId != Metadata.Id || backup.SchemaVersion != (_documentedOff ? 3 : 2) || backup.Metadata.GetValueOrDefault("scope") != Scope) throw new InvalidDataException("Wrong NVRAM recipe receipt.");
-            var saved = JsonSerializer.Deserialize<Saved>(backup.PayloadJson) ?? throw new InvalidDataException("Missing original.");
-            ValidateSaved(saved);
+            var saved = ReadReceipt(backup);
             // ToArray forces every variable's restore to run even after an earlier one fails.
             var results = Enumerable.Reverse(saved.Variables).Select(item => RestoreVariable(context, saved, item)).ToArray();
             return ValueTask.FromResult(results.FirstOrDefault(r => !r.Success) ?? OperationResult.Ok("Selected NVRAM fields restored and read back. Restart required."));
@@ -233,6 +314,18 @@
     /// compared with the stored Base64 and hash, so an altered target is rejected.
     /// </summary>
     private void ValidateSaved(Saved saved) { if (saved.Origin == Guid.Empty || saved.ContextIdentity != _admittedContext || saved.RecipeId != Metadata.Id || saved.EvidenceSha256 != _recipe.EvidenceSha256 || saved.Reset != _reset || saved.DocumentedOff != _documentedOff || saved.Variables is null || saved.Variables.Any(v=>v is null||v.Original is null) || !saved.Variables.Select(v=>v.Original.Variable).SequenceEqual(_recipe.Fields.Select(f=>f.Variable).Distinct())) throw new InvalidDataException("Receipt context or cohort differs."); foreach (var v in saved.Variables) { if (!Valid(v.Original)) throw new InvalidDataException("Invalid original."); var bytes=(byte[])v.Original.Bytes.Clone();foreach(var f in Fields(v.Original.Variable))Convert.FromHexString(Target(f)).CopyTo(bytes,f.Offset);if(Convert.ToBase64String(bytes)!=v.TargetBase64||NvramVariableSnapshot.Hash(bytes)!=v.TargetSha256)throw new InvalidDataException("Receipt target changed.");} }
+    /// <summary>
+    /// The single way into a stored receipt, shared by restore and the post-restart check: id,
+    /// schema version and scope first, then the payload, then its full validation. Throws
+    /// InvalidDataException or JsonException for anything that does not belong to this instance.
+    /// </summary>
+    private Saved ReadReceipt(BackupArtifact backup)
+    {
+        if (backup.TweakId != Metadata.Id || backup.SchemaVersion != (_documentedOff ? 3 : 2) || backup.Metadata.GetValueOrDefault("scope") != Scope) throw new InvalidDataException("Wrong NVRAM recipe receipt.");
+        var saved = JsonSerializer.Deserialize<Saved>(backup.PayloadJson) ?? throw new InvalidDataException("Missing original.");
+        ValidateSaved(saved);
+        return saved;
+    }
     private void SetLastRefusal(string? message) { _lastRefusal = message; if (_statusOwner is not null) _statusOwner._lastRefusal = message; }
     /// <summary>
     /// Native error 19 gets a fixed write-protection message. Other codes report the number and
